When ShowDevTools is enabled, the developer tools window always opens exactly five seconds after the main form loads. On a slow machine the page may not be ready yet, and on a fast one the wait is wasted. Developers want to set this wait in the app settings. A missing or unusable value should keep the current five-second behaviour.

Today `MainForm_Load` opens the developer tools only when the `ShowDevTools` app setting is exactly "true". It does so inside `Task.Run`, after `System.Threading.Thread.Sleep(5000)`. That literal is the only thing that decides when `ShowDevTools()` is called on the browser. Anyone debugging the page who needs a different wait has to edit and rebuild the code. The dev tools themselves are already switched on through configuration, so the wait belongs there too.

I add a second app setting, `ShowDevToolsDelay`, in milliseconds. It is read into a field the same way `ShowDevTools` is read, straight from `ConfigurationManager.AppSettings` at construction. A small private helper, `GetDevToolsDelay`, turns that string into the number passed to `Thread.Sleep`. The default becomes a named constant of 5000, so the fallback is written down in one place.

I could have read the setting inline inside the lambda. I prefer to compute `delay` before `Task.Run` and only capture the integer. That keeps parsing on the UI thread, in the same load path as the other setup, and leaves the pool thread doing what it did before: sleep, then show the tools. I also keep the exact-string check for "true" as it stands. Loosening it would change which configurations turn the feature on, and this task does not ask for that.

The main edge cases come from the config value. A missing key gives null, and `int.TryParse(null, …)` returns false, so the helper returns 5000. The same happens for "abc". Surrounding whitespace such as " 2000 " still parses, because TryParse's default style allows leading and trailing white space. Negative numbers need care, because `Thread.Sleep(-1)` means wait forever, so the dev tools would never open. The helper therefore treats any value below zero as invalid and uses the default. Zero is allowed and means no wait.

Two examples show the effect. With ShowDevTools "true" and no ShowDevToolsDelay, the old code sleeps 5000 ms and the new code also sleeps 5000 ms. With ShowDevToolsDelay set to "1500", the old code still sleeps 5000 ms, while the new code sleeps 1500 ms before calling `ShowDevTools()`. When ShowDevTools is not "true", nothing is scheduled in either version. The constructor, closing logic and save dialog setup are untouched. Existing tests that check the dialog filter and browser disposal should be unaffected. A test worth adding would construct the form with various ShowDevToolsDelay values, such as absent, "abc", "-1", "0" and "1500". It would assert that the helper yields 5000, 5000, 5000, 0 and 1500 respectively. I update the comment above the `if` so it no longer claims a fixed five-second delay.

@@ -21,6 +21,14 @@
         /// 显示开发人员工具，只在调试模式下有效
         /// </summary>
         string ShowDevTools = ConfigurationManager.AppSettings["ShowDevTools"];
+        /// <summary>
+        /// 打开调试窗口前的等待时间（毫秒），未配置或无效时使用默认值
+        /// </summary>
+        string ShowDevToolsDelay = ConfigurationManager.AppSettings["ShowDevToolsDelay"];
+        /// <summary>
+        /// 默认的调试窗口等待时间（毫秒）
+        /// </summary>
+        const int DefaultDevToolsDelay = 5000;
         ScratchLocalWeb localWeb;
         /// <summary>
         /// Two separate try blocks: a failure in the window or local web setup is only logged, and
@@ -120,18 +128,34 @@
             saveFileDialog.RestoreDirectory = true;
             //设置对话框的文件类型
             saveFileDialog.Filter = "编程作品(*.sb3)|*.sb3|所有文件(*.*)|*.*";
-            // Only the exact string "true" enables this. The 5 second delay runs on a pool thread,
-            // not the UI thread.
+            // Only the exact string "true" enables this. The delay, 5 seconds unless ShowDevToolsDelay
+            // gives another non-negative number of milliseconds, runs on a pool thread, not the UI thread.
             if (ShowDevTools == "true")
             {
+                int delay = GetDevToolsDelay();
                 //打开调试窗口
                 Task.Run(() =>
                 {
-                    System.Threading.Thread.Sleep(5000);
+                    System.Threading.Thread.Sleep(delay);
                     this.chromeBrowser.ShowDevTools();
                 });
             }
          }
+
+        /// <summary>
+        /// 获取打开调试窗口前的等待时间（毫秒）
+        /// </summary>
+        /// <returns>配置的非负毫秒数；未配置、无法解析或为负数时返回默认值</returns>
+        private int GetDevToolsDelay()
+        {
+            int delay;
+            // A negative value would make Thread.Sleep wait forever, so it falls back to the default.
+            if (!int.TryParse(ShowDevToolsDelay, out delay) || delay < 0)
+            {
+                return DefaultDevToolsDelay;
+            }
+            return delay;
+        }
 
         /// <summary>
         /// 获取程序集版本号
